Simplify how GetSlotSpan handles a missing span. The method returns a bare -1 from two separate branches for the same situation and spells the parameter name twice, so the two exits or the two names can drift apart unnoticed. The "no span known" rule should be decided in one place and be stated in the method's documentation. Results and exceptions must stay exactly as they are for every tray.

GetSlotSpan has one real job: hand back the SlotSpan parameter as an int, or -1 when there is no span to report. The present body spreads that over two conditionals. The first returns -1 for a null tray, and the second tests HasParameter, casts the stored value on success and returns another -1 in its else branch. Both -1 exits mean the same thing, and only the comments say so. The string "SlotSpan" also appears twice, once in the check and once in the lookup. If somebody changed one and not the other, the check would no longer protect the read. The summary mentions only the value of the parameter, so a caller reading the documentation never learns about -1.

I want a single guard that covers both reasons for having no span, followed by the plain read. The guard joins the null test and the negated HasParameter test with a short-circuiting or, with the null test first. The order matters: with a null tray the right-hand side is never evaluated, so Parameters is not touched and no exception appears where -1 is returned today. The name and the sentinel each become a private constant, which ties the check to the lookup and gives the -1 a meaning at the point of return.

A conditional expression would be shorter still, but it would squeeze the guard and the cast into one statement, and the warning about the cast deserves its own spot. I also leave the sentinel private. Callers probably compare against -1 or test for a negative number, and making the constant public would widen the class's surface for no need that I can see here. Changing the return type to a nullable int would express absence better, but it would break those callers, so it does not belong in a simplification.

Some values show that nothing moves. A null tray gives -1 through the first branch now, and gives -1 through the left half of the guard afterwards. A tray without the parameter gives -1 from the else branch now and from the right half afterwards. A tray whose SlotSpan holds a boxed int 2 returns 2 either way. If the stored value is a boxed long 2, the unboxing cast throws InvalidCastException both before and after, because the cast itself is the same. I keep the comment on that, since quietly converting the value would be a change in behaviour.

Tests should pin down those four cases: null tray, missing parameter, boxed int, and a value of another type. They should compare with the literal -1, so that altering the constant fails a test. The documentation needs to follow too, so I add a returns element that states the -1 and both of its causes, and I fold the two sentinel comments into one beside the guard.

@@ -5,26 +5,27 @@
 /// <summary> Extension methods for tray and tool modules. </summary>
 public static class ModuleExtensions
 {
+        /// <summary> Name of the tray parameter that holds the slot span. </summary>
+        private const string SlotSpanParameter = "SlotSpan";
+
+        /// <summary> Returned when no slot span is known. </summary>
+        private const int UnknownSlotSpan = -1;
+
         /// <summary> Returns the value of the SlotSpan parameter from the instrument model. </summary>
+        /// <param name="tray">  The tray. </param>
+        /// <returns> The slot span, or -1 if the tray is null or has no SlotSpan parameter. </returns>
         public static int GetSlotSpan(this ITray tray)
         {
-            // A null tray gives -1 rather than an exception, so callers must treat -1 as "no span
-            // known" before using the value as a count.
-            if (tray == null)
-            { return -1;
+            // A missing tray and a missing parameter give the same sentinel, so callers cannot tell
+            // them apart and must check for it before using the value as a count.
+            if (tray == null || !tray.Parameters.HasParameter(SlotSpanParameter))
+            {
+                return UnknownSlotSpan;
             }
 
-            // A tray without a SlotSpan parameter gets the same -1 sentinel, so callers cannot
-            // tell a missing tray from a missing parameter.
-            if (tray.Parameters.HasParameter("SlotSpan"))
-            {
-                // The unboxing cast throws InvalidCastException if the stored value is not a boxed
-                // int, for example a long or a string.
-                return (int)tray.Parameters["SlotSpan"];
-            }
-            else
-            { return -1;
-            }
+            // The unboxing cast throws InvalidCastException if the stored value is not a boxed
+            // int, for example a long or a string.
+            return (int)tray.Parameters[SlotSpanParameter];
         }
 
         /// <summary> Gets the first SyringeHeater module child. </summary>
